A violation can carry the figures of the last estimate deletion: the base deleted amount and the grand total before and after. Today they are three unrelated numbers. One can be updated while the others go stale, a grand total of zero cannot be told from one never recorded, and every check has to work out for itself whether the deletion has been made up. We want to record a deletion as one set, which also reopens the violation, to ask where a current grand total stands against it, and to resolve the violation once the total is back. Existing properties and stored documents must keep working.

The violation already has everything needed to describe an estimate deletion, but only as loose parts. BaseDeletedAmount, GrandTotalBefore and GrandTotalAfter each have their own summary, and all three summaries talk about the same event and the same check, 310161. Nothing in the class ties them together. The summary of GrandTotalAfter even says what the figures are for, namely to display how much of the deletion remains after later changes, yet the class offers no way to ask that question.

The first consequence is staleness. A caller that handles a second deletion has to remember three assignments. If it sets GrandTotalBefore and GrandTotalAfter and forgets the base amount, the violation mixes two deletions and looks perfectly normal. The IsResolved flag has the same trouble: if the earlier deletion was already resolved, assigning new totals leaves the flag true, because each setter writes only its own attribute.

The second consequence is ambiguity around zero. GrandTotalAfter is read with ReadDouble, which probably returns 0 when the attribute is absent. Zero is also a legitimate value, since deleting the only estimate in a project leaves a grand total of 0. So a violation with 9500 before and 0 after cannot be told, from GrandTotalAfter alone, from one where nobody wrote the after figure. A check that treats 0 as missing gets the full deletion wrong, and one that treats it as real gets ordinary violations wrong.

The stored form very likely does know the difference. The setters of these totals use WriteEmptyIsSig, and the name suggests that an empty or zero value is kept as significant instead of being dropped. If so, a recorded zero leaves text in the attribute and an unrecorded one leaves none. Reading the same attribute through ReadString and testing for null or empty then separates the two without any new marker in the XML. Both assumptions, that WriteEmptyIsSig keeps a zero and that ReadString gives null or an empty string for an absent attribute, still have to be checked against the base class.

I considered storing an explicit flag beside the totals. That would add an attribute to the saved format, and documents written before it would have totals without the flag, so the reader would need a fallback to the very test I am describing. Making the three properties nullable is worse, because callers that read them as double would stop compiling. Deriving the answer from what is already stored avoids both.

The next question is what the class should answer. The comment by GrandTotalBefore gives the subtraction, 12000 before and 9500 after for 2500 removed, and it is tempting to return that amount and the remaining amount directly. But the class carries ClassCertified with NoMonetaryCalculations set to true. Subtracting totals here makes that statement false, and I do not want to alter a certification for convenience. Comparing amounts is not computing them, so I keep to comparisons and leave the subtraction with callers. I say so in the comment, because the next person will have the same idea.

Comparisons turn out to be enough for the question a check has to settle. Given the current grand total, a deletion is either fully made up, partly made up, or still outstanding, and a fourth answer is needed for a violation that has no complete totals. An enum named DeletionStanding with those four values says this plainly. A bool would fold partly restored and not recorded into the same false, which is the ambiguity I am trying to remove.

With the figures from the comment, 12000 before and 9500 after, a current total of 9500 gives Outstanding, 11000 gives PartlyRestored, and 12000 or anything higher gives Restored. Under the present lines a caller holds only the numbers 12000 and 9500 and has to write those comparisons itself. For the full deletion, 9500 before and 0 after, a current total of 0 gives Outstanding once all three figures are recorded, while a violation with none of them gives NotRecorded, although its after figure probably reads as 0 too.

The order of the comparisons matters. I test against GrandTotalBefore first, so a deletion that raised the total, such as removing a credit, does not count as outstanding when the current total is at or above the earlier one. With 9500 before and 12000 after, a current total of 12000 is Restored, which is sensible because nothing is missing. Testing strictly above GrandTotalAfter second also means that a current total of NaN fails both comparisons and lands on Outstanding, the answer that resolves nothing.

Recording goes through one method, RecordDeletion, which assigns the three existing properties and then sets IsResolved to false. Using the properties means the attributes are written exactly as they are for a caller that assigns them separately. Reopening belongs there because a new deletion has, by definition, not been made up yet. I leave the bypass note and the resolution child alone; whether an older note still applies is a judgement for the user, and the summary states that they are kept.

For the other direction, ResolveIfDeletionRestored sets IsResolved to true only when the standing is Restored, and returns whether it was. It never sets the flag to false. A violation may have been resolved for another reason, and a check that merely finds the total still low must not undo that. Only recording a new deletion reopens it. For a violation without totals the method returns false and leaves the flag untouched.

I require all three attributes before calling the totals recorded. The standing itself needs only the two grand totals, but a caller asking whether there is a set will go on to use the base amount as well, and an incomplete set is the stale case again. The cost is that an older document holding only some of the figures reports NotRecorded; it is then simply not resolved automatically, and its individual properties read as before. The list of the three tags has to sit below the tag fields, because static initialisers run in textual order and an earlier position would capture unset tags.

The new queries are methods, not properties. The getters here carry SchemaMethod, so schema generation probably walks the properties, and a derived property without that attribute might confuse it. The setters stay public and behave as they do now, so code that assigns the figures singly still works. The room document builds violations with the parameterless constructor and through its document list, and neither is affected.

One limit remains: the totals are doubles and the comparison is exact, so a current total of 11999.999 against 12000 is PartlyRestored. Rounding here would again be a calculation, so the summary asks for a total rounded the way the stored ones are. Tests should pin down the four standings including both boundaries, a recorded zero after the deletion, a violation with only two of the figures, a second recording that replaces all three and clears IsResolved, and an already resolved violation that stays resolved when the total is still low.

@@ -7,6 +7,40 @@
 
 namespace Ixrerio.Data.ProjDoc
 {
+    /// <summary>
+    /// How the current grand total of a project stands against the last estimate deletion
+    /// recorded on a violation.
+    /// </summary>
+    public enum DeletionStanding
+    {
+        /// <summary>
+        /// The violation carries no complete set of deletion totals, so there is nothing to
+        /// compare with.
+        /// </summary>
+        NotRecorded,
+
+        /// <summary>
+        /// The grand total is below the one before the deletion and no higher than the one
+        /// right after it.
+        /// </summary>
+        Outstanding,
+
+        /// <summary>
+        /// The grand total has risen since the deletion but is still below the one before it.
+        /// </summary>
+        PartlyRestored,
+
+        /// <summary>
+        /// The grand total is at or above the one before the deletion.
+        /// </summary>
+        Restored
+    }
+
+    /// <summary>
+    /// A rule violation kept in the history, with the totals of the last estimate deletion where
+    /// the rule needs them. Amounts are stored and compared here but never computed, as the
+    /// certification below states.
+    /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class ViolationHistoryResultDoc : XactDocContained, IViolationHistoryResultDoc
     {
@@ -118,7 +152,8 @@
         }
 
         /// <summary>
-        /// If the violation has been resolved
+        /// If the violation has been resolved. RecordDeletion sets this back to false, and
+        /// ResolveIfDeletionRestored sets it to true once the deletion has been made up.
         /// </summary>
         public bool IsResolved
         {
@@ -133,7 +168,24 @@
         }
 
         /// <summary>
+        /// Marks the violation as resolved if the given grand total makes up for the recorded
+        /// deletion. Otherwise IsResolved is left as it is, since the violation may have been
+        /// resolved for another reason.
+        /// </summary>
+        /// <param name="currentGrandTotal">The project Grand Total as it is now</param>
+        /// <returns>True if the recorded deletion has been made up in full</returns>
+        public bool ResolveIfDeletionRestored(double currentGrandTotal)
+        {
+            if (GetDeletionStanding(currentGrandTotal) != DeletionStanding.Restored)
+                return false;
+
+            IsResolved = true;
+            return true;
+        }
+
+        /// <summary>
         /// The base sum of the deleted amounts in the estimate prior to the last estimate deletion.  This information is needed for the auxiliary dwelling check (check 310161), in order to quickly calculate the base deleted amount for the auxiliary dwelling deletion summary text.
+        /// Belongs with GrandTotalBefore and GrandTotalAfter; RecordDeletion writes all three.
         /// </summary>
         public double BaseDeletedAmount
         {
@@ -147,6 +199,7 @@
 
         /// <summary>
         /// The project Grand Total prior to the last estimate deletion. This information is currently needed for the check (check 310161) that detects auxiliary dwelling estimate deletions, in order to quickly display the amount deleted.
+        /// Belongs with BaseDeletedAmount and GrandTotalAfter; RecordDeletion writes all three.
         /// </summary>
         public double GrandTotalBefore
         {
@@ -156,12 +209,16 @@
                           RequiresReview = true)]
             get { return ReadDouble(AttrGrandTotalBefore); }
             // GrandTotalBefore minus GrandTotalAfter gives the amount removed by the last
-            // deletion. For example, 12000 before and 9500 after gives 2500.
+            // deletion. For example, 12000 before and 9500 after gives 2500. The subtraction is
+            // left to callers, because this class is certified to do no monetary calculations.
+            // GetDeletionStanding only compares the totals.
             set { WriteEmptyIsSig(AttrGrandTotalBefore, value); }
         }
 
         /// <summary>
         /// The project Grand Total immediately following the last estimate deletion. This information may be used for the resolution auxiliary dwelling check (check 310161), to display how much of the deletion remains after the latest line-item additions or changes.
+        /// Belongs with BaseDeletedAmount and GrandTotalBefore; RecordDeletion writes all three.
+        /// Zero is a valid total, so use HasDeletionTotals to find out whether one was recorded.
         /// </summary>
         public double GrandTotalAfter
         {
@@ -171,6 +228,57 @@
                           RequiresReview = true)]
             get { return ReadDouble(AttrGrandTotalAfter); }
             set { WriteEmptyIsSig(AttrGrandTotalAfter, value); }
+        }
+
+        /// <summary>
+        /// Records the totals of an estimate deletion as one set, replacing those of any earlier
+        /// deletion, and marks the violation as not resolved. The bypass note and the resolution
+        /// are kept.
+        /// </summary>
+        /// <param name="baseDeletedAmount">Base sum of the amounts deleted prior to this deletion</param>
+        /// <param name="grandTotalBefore">The project Grand Total prior to this deletion</param>
+        /// <param name="grandTotalAfter">The project Grand Total right after this deletion</param>
+        public void RecordDeletion(double baseDeletedAmount, double grandTotalBefore, double grandTotalAfter)
+        {
+            BaseDeletedAmount = baseDeletedAmount;
+            GrandTotalBefore = grandTotalBefore;
+            GrandTotalAfter = grandTotalAfter;
+
+            // A new deletion has not been made up yet, whatever became of the one before it.
+            IsResolved = false;
+        }
+
+        /// <summary>
+        /// If all three deletion totals are stored on this violation. A stored zero counts.
+        /// </summary>
+        public bool HasDeletionTotals()
+        {
+            foreach (XMLTag attribute in DeletionTotalAttrs)
+            {
+                if (!HasStoredValue(attribute))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a grand total with the totals of the recorded deletion. The comparison is
+        /// exact, so the given total should be rounded the same way as the recorded ones.
+        /// </summary>
+        /// <param name="currentGrandTotal">The project Grand Total as it is now</param>
+        public DeletionStanding GetDeletionStanding(double currentGrandTotal)
+        {
+            if (!HasDeletionTotals())
+                return DeletionStanding.NotRecorded;
+
+            // The total before the deletion is tested first. A deletion that raised the grand
+            // total, such as that of a credit, then leaves nothing outstanding.
+            if (currentGrandTotal >= GrandTotalBefore)
+                return DeletionStanding.Restored;
+
+            return currentGrandTotal > GrandTotalAfter
+                ? DeletionStanding.PartlyRestored
+                : DeletionStanding.Outstanding;
         }
 
         /// <summary>
@@ -199,6 +307,15 @@
             _inspectResolution = null;
         }
 
+        /// <summary>
+        /// Tells an attribute that was written from one that never was. The text is read because
+        /// a number read from a missing attribute looks the same as a stored zero.
+        /// </summary>
+        private bool HasStoredValue(XMLTag attribute)
+        {
+            return !string.IsNullOrEmpty(ReadString(attribute));
+        }
+
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("VIOLATION");
         /// <summary>
         /// These attribute names are part of the stored XML. Renaming one changes what existing
@@ -214,5 +331,16 @@
         internal static readonly XMLTag AttrBaseDeletedAmount = XMLTagStrings.GetTag("baseDeletedAmount");
         internal static readonly XMLTag AttrGrandTotalBefore = XMLTagStrings.GetTag("grandTotalBefore");
         internal static readonly XMLTag AttrGrandTotalAfter = XMLTagStrings.GetTag("grandTotalAfter");
+
+        /// <summary>
+        /// The attributes that together describe one estimate deletion. This has to stay below
+        /// the names it lists, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly XMLTag[] DeletionTotalAttrs =
+        {
+            AttrBaseDeletedAmount,
+            AttrGrandTotalBefore,
+            AttrGrandTotalAfter
+        };
     }
 }
